Saving a bookmark whose login name or password is longer than 33 bytes in Shift_JIS cannot work, because each field holds only 34 bytes including its length prefix. Today such a save still starts writing. An existing bookmark of the same name is truncated and left broken, and the user gets the generic write-failure warning about the favorite folder, which has nothing to do with the cause. The save should be refused before any file is touched. The warning should name the field that is too long and give the limit in half-width and full-width characters. This applies to both the dialog save and the automatic script save.

The bookmark layout gives the login name and the password one fixed 34-byte slot each. Each slot holds a one-byte length prefix from BinaryWriter.Write(string), then the text, then zero padding. The writer sizes the padding as 34 minus the code page 932 byte count minus one. The existing comment already admits what happens when the text is too long: the count goes negative, the array allocation throws, and control falls into the method's catch. So the only limit on these two fields is enforced by a crash.

The crash is not the worst part. BookMarkWriter opens the target with FileMode.Create before it writes anything, so any existing file of that name is truncated at once. The signature, the value 1, the 129 zero bytes and the over-long name are all written before the padding allocation fails. The file that remains is short and ends just after the over-long name. Loading it later hits the end of the stream where the password and address should be. Through SaveBookMark the user has even confirmed the overwrite first. Through SaveBookmarkAuto, which scripts reach, nobody is asked at all. Either way a working bookmark is silently replaced by a broken one.

The limit is exactly 33 bytes, and I want to be sure of that. With 33 bytes of text the padding is 34 − 33 − 1 = 0, and the slot is the prefix plus 33 bytes, which is still 34 in total. On the read side, LoadBookMark reads 34 bytes from position 136 and zeroes the last one. That keeps the 33 name bytes and drops the password's prefix. The password read takes 33 bytes from 170. So 33 bytes round-trip intact, and 34 is the first size that fails. For full-width Shift_JIS characters, which take two bytes each, this means 16 characters. Seventeen would need 34 bytes.

Take two inputs. First, a login name of 40 ASCII characters. Today the writer creates the file, writes the header and the 40-byte name, computes 34 − 40 − 1 = −7, throws, and lands in the generic failure path with the file already damaged. With the change, the byte count 40 is checked against the limit of 33 before the stream is opened. The user is told the login name is too long, and the save stops. Second, a password of 17 full-width characters, which is 34 bytes. Today the padding is 34 − 34 − 1 = −1, with the same result as before. With the change, the password is named in the warning. A 16-character full-width password, 32 bytes, saves exactly as it does now with one padding byte.

I put the rule in one private helper so it is written once. It measures the login name and then the password in code page 932, the same encoding the writer uses. If either exceeds the limit, it shows a warning naming that field and returns false. The limit becomes a named constant of 33 next to the app field, so the message and the comparison cannot drift apart. The message states the limit in half-width characters, 33, and in full-width characters, 33 / 2 = 16. Both numbers come from the constant, so changing the constant later keeps the text honest. I only check the password when the login name is fine, so the user sees one field at a time rather than two dialogs.

There are two call sites. SaveBookMark checks first, before it tests whether the file exists. Otherwise the user would be asked to confirm an overwrite that is going to be refused anyway. BookMarkWriter also checks, inside its try and before the FileStream is created. That covers SaveBookmarkAuto and any other direct caller of the internal writer, and it is what actually protects the existing file: the check runs before FileMode.Create can truncate anything. When SaveBookMark has already refused, it returns before reaching the writer, so the user never sees the warning twice.

I considered truncating over-long values to 33 bytes instead of refusing them. The code itself hints at that, since the reader already chops at fixed positions. But silently shortening a password produces a bookmark that can never log in, and cutting a Shift_JIS string at a byte boundary can split a double-byte character. Refusing with a clear reason is safer. I also considered letting the slot grow. That would change the stored format that LoadBookMark reads at fixed offsets 136 and 170 and that existing .hbm files depend on, so it is out of the question.

The address needs no limit. The writer pads it only when it is under 34 bytes and otherwise writes it whole at the end, and the reader takes everything to the end of the stream. I leave the address out of the check entirely.

Null values need care, because the helper calls GetByteCount, which rejects null. In SaveBookMark the helper runs outside any try. An exception there would escape to the caller, whereas today a null reaches the writer's bw.Write and is absorbed by its catch. So the helper skips the measurement when a value is null and returns true for it. The null then travels on exactly as it does today. This is not a new guard, only a way to avoid changing the existing failure route for that case.

The warning uses a Warning icon and an OK button, unlike the folder-failure dialog. It does not open the settings form, because the favorite folder is not the problem. The dialog texts follow the file's existing style: Japanese, with \r\n line breaks and the "警告" caption.

Caller-visible behaviour changes only for over-long inputs. SaveBookmarkForm passes the text box contents to SaveBookMark, and a script passes its arguments to SaveBookmarkAuto. Both now get the length warning, with no file created or truncated and no settings dialog, where before they got a damaged file and the folder warning. Both methods still return void, so every existing call compiles as before. Inputs within the limit produce the same bytes as today.

Two comments become false and need mending. The class header should state the limit and that an existing bookmark survives a refused save. The padding comment in the writer should no longer claim that a 34-byte name makes a negative size and fails into the catch, since that can no longer happen there. The password comment about ending at byte 202 stays true.

A test should pin down the boundary on each field. At 33 ASCII bytes the file saves and loads back unchanged. At 34 bytes, or 17 full-width characters, nothing is written, and a pre-existing .hbm of the same name keeps its exact length and contents. A third case should check that a long address still saves and loads. The MessageBox makes automated testing awkward, so the file-level assertions on unchanged contents are the part worth automating.

@@ -4,7 +4,9 @@
  * layout and LoadBookMark reads it back by fixed positions, so the two must change together.
  * SaveBookMark asks before overwriting, SaveBookmarkAuto overwrites silently, and both sanitize
  * the name with SupportClass.StringToFileName; LoadBookMark and DeleteBookmark use the name as
- * given, so they expect names as LoadAllBookMarkNames returns them.
+ * given, so they expect names as LoadAllBookMarkNames returns them. A login name or password
+ * longer than 33 bytes in code page 932 does not fit its field; such a save is refused with a
+ * warning before any file is opened, so an existing bookmark of that name stays intact.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
     internal class BookmarkFile
     {
         App app;
+
+        // Largest login name or password, in code page 932 bytes, that fits a 34-byte field
+        // after its 1-byte length prefix.
+        private const int MaxFieldBytes = 33;
 
         //----------------------------------------
 
@@ -155,6 +161,12 @@
             // ブックマークファイル情報
             FileInfo fi = new FileInfo(fullPath);
             
+            // 長すぎるログイン名・パスワードは上書き確認の前に断る
+            if (!CheckFieldLength(loginName, password))
+            {
+                return;
+            }
+
             // ブックマークが存在したら上書きするか確認
             if (fi.Exists)
             {
@@ -209,6 +221,12 @@
         {
             try
             {
+                // Checked before FileMode.Create truncates an existing bookmark of this name.
+                if (!CheckFieldLength(loginName, password))
+                {
+                    return;
+                }
+
                 using (FileStream fs = new FileStream(fileInfo.FullName, FileMode.Create, FileAccess.Write))
                 {
                     // ファイルの先頭にHTscというのをつける
@@ -231,9 +249,8 @@
                     //-----
                     bw.Write(loginName);
                     // Each field takes 34 bytes: a 1-byte length prefix, the text, then zero
-                    // padding. The padding count uses byte length, so a name of 34 or more
-                    // bytes makes a negative array size and the write fails into the catch
-                    // below.
+                    // padding. The padding count uses byte length; CheckFieldLength has already
+                    // refused names over MaxFieldBytes, so the count is never negative here.
                     bw.Write(new byte[34 - sjis.GetByteCount(loginName) - 1]);
 
                     //-----
@@ -266,6 +283,36 @@
                 sf.tabControl1.SelectedTab = sf.tabControl1.TabPages[3];
                 sf.ShowDialog();
             }
+        }
+
+        //----------------------------------------
+
+        /// <summary>
+        /// ログイン名とパスワードがブックマークの欄に収まるか確認し、収まらなければ警告する
+        /// </summary>
+        /// <param name="loginName">記録するログイン名</param>
+        /// <param name="password">記録するパスワード</param>
+        /// <returns>収まればtrue</returns>
+        private bool CheckFieldLength(string loginName, string password)
+        {
+            System.Text.Encoding sjis = System.Text.Encoding.GetEncoding(932);
+            string fieldName = null;
+
+            // A null value is not measured here; it fails in BookMarkWriter as before.
+            if (loginName != null && sjis.GetByteCount(loginName) > MaxFieldBytes)
+            {
+                fieldName = "ログイン名";
+            }
+            else if (password != null && sjis.GetByteCount(password) > MaxFieldBytes)
+            {
+                fieldName = "パスワード";
+            }
+
+            if (fieldName == null) return true;
+
+            MessageBox.Show(fieldName + "が長すぎるためブックマークに保存できません。\r\n半角" + MaxFieldBytes + "文字(全角" + (MaxFieldBytes / 2) + "文字)以内にして下さい。", "警告",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         //----------------------------------------
